When someone enters a day, hour, minute or second value that takes the date-time replace rule's add or subtract span past what a TimeSpan can hold, the editor fails halfway. It keeps the rejected number while the rule keeps its old span, and later changes to the other parts fail too until the bad one is corrected. The error does not say which part was wrong or what is allowed. An out-of-range value should be refused with the editor and rule unchanged, and the error should name the part, its value and the permitted range. Valid input must behave as it does today.

The four setters ActionDays, ActionHours, ActionMinutes and ActionSeconds all follow the same order. They pass the new number to SetAndNotify, which takes the backing field by reference, and only when that reports a change do they construct a TimeSpan from all four fields and assign it to Rule.ActionTimeSpan. The constructor is the only thing that checks the range, and it runs after the field is already holding the new number and listeners have been told about it.

That order is the cause of the trouble. Take a rule with an empty span and set ActionDays to 20000000. The field becomes 20000000, the notification goes out, and then the constructor throws ArgumentOutOfRangeException because that many days is more than a TimeSpan can represent. Rule.ActionTimeSpan is never assigned, so the rule still has zero while the editor reports twenty million days.

It then gets worse, because every setter rebuilds the span from all four fields. Setting ActionHours to 5 afterwards is perfectly reasonable, yet it also stores its number and then throws, since the oversized day count is still in the sum. Entering the same oversized number a second time is quiet, because the field no longer changes and the rule is not touched. The error itself comes straight from the TimeSpan constructor, which knows nothing about which of the four inputs is at fault.

I want the range decision to come before anything is stored. Each setter can hand a check the candidate value in its own position together with the three other current fields, and go on to SetAndNotify only if the total fits. With ActionDays set to 20000000 the exception now leaves the field at zero, no notification is raised, and the rule is not written. A following ActionHours of 5 is judged against zero days and goes through.

One alternative is to leave the order alone, catch the constructor's exception and put the old number back. That still announces a value that is about to be withdrawn and needs a second notification to correct it. Clamping to the largest span is another option, but it would silently give the user a rename rule they did not ask for. Refusing up front is simpler and more honest. I keep ArgumentOutOfRangeException as the type, so anything that already handles it still does; the difference is that ParamName and ActualValue now carry the part and the number entered.

The check has to accept exactly what the constructor accepts, otherwise valid input starts to fail. All four parts are whole seconds or larger, so the limit is the number of whole seconds in a TimeSpan, long.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685. Since the fraction is cut off on both sides, the same figure works for negative totals. The sum must be done in long, because int.MaxValue days expressed in seconds is far too large for an int. Twenty million days comes to 1728000000000 seconds, well over the limit.

Normalisation must survive. The comment on ActionDays describes 0 days with 25 hours becoming 1.01:00:00, and a check on each part alone, such as hours under 24, would break that. Checking only the total keeps it: 25 hours is 90000 seconds, passes, and the constructor builds the same span as now. I also leave the constructor call after SetAndNotify, reading the fields at that moment, so a listener that reacts to the notification by changing another part is treated as it is today.

There is one consequence near the limit. The largest allowed total is 10675199 days, 2 hours, 48 minutes and 5 seconds. With 23 hours already entered, setting 10675199 days is refused, and the hours have to be lowered first. Today the day count would stick despite the exception, and lowering the hours afterwards would make the pair valid. I accept that, because keeping a half-applied value is precisely the defect, and the message states the limits for the total, so the way out is clear.

The message should give both bounds in the form TimeSpan prints, with a short hint about how to read it. Whether the bound inputs show that text depends on how their bindings treat exceptions, which still has to be checked in the XAML. The model is registered as the editor for Rule_DateTimeReplace through a mapper, and its constructor signature and property names do not change, so that registration is unaffected. The comments that describe the setters and the overflow need to say that the check comes first.

A test should set ActionDays to 20000000 and to its negative, and assert that the exception names ActionDays and carries the number, that the property and the rule's span are as before, and that no change was announced. It should then set ActionHours to 5 and expect success. A boundary case should build the exact maximum, hours, minutes and seconds first, and confirm that one more second is refused. A last case keeps 25 hours producing 1.01:00:00 on the rule.

@@ -1,6 +1,7 @@
 /*
  * Edits a date-time replace rule whose add or subtract span is shown as four separate integer
- * fields. The model keeps days, hours, minutes and seconds in its own fields. Each setter rebuilds
+ * fields. The model keeps days, hours, minutes and seconds in its own fields. Each setter first
+ * checks that the new total fits a TimeSpan and refuses the value if it does not. It then rebuilds
  * Rule.ActionTimeSpan from all four, and when the rule reports that the span changed,
  * OnRuleChanged reads the parts back and notifies all four. The read-only Enable and label
  * properties are computed from the rule's Match, MatchFormat, Action and OutputFormat.
@@ -39,6 +40,10 @@
 
     public class RuleEditor_DateTimeReplaceModel : RuleEditorModel_Base<Rule_DateTimeReplace>, IEditorPanelReplace
     {
+        // The most whole seconds a TimeSpan can hold. The same limit applies to negative spans,
+        // because the fraction of a second is cut off on both sides.
+        private const long MaxActionSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
         public RuleEditor_DateTimeReplaceModel(ICleanerContainer documentContainer, Rule_DateTimeReplace ruleEdit)
         : base(documentContainer, ruleEdit)
         {
@@ -69,19 +74,51 @@
         /// The rule is written only when the value actually changed. The TimeSpan constructor
         /// normalises out-of-range parts: with 0 days, setting 25 hours gives 1.01:00:00, and if
         /// the rule reports the change, the refresh shows 1 day and 1 hour. Milliseconds in the old
-        /// span are not kept. A total beyond the range of TimeSpan throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public int ActionDays { get { return _intActionDays; } set { if (this.SetAndNotify(ref _intActionDays, value, nameof(ActionDays))) { Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds); } } }
+        /// span are not kept. A value that takes the total beyond the range of TimeSpan is refused
+        /// with an ArgumentOutOfRangeException before anything is stored or notified.
+        /// </summary>
+        public int ActionDays
+        {
+            get { return _intActionDays; }
+            set
+            {
+                CheckActionTime(nameof(ActionDays), value, value, _intActionHours, _intActionMinutes, _intActionSeconds);
+                if (this.SetAndNotify(ref _intActionDays, value, nameof(ActionDays))) { Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds); }
+            }
+        }
 
         private int _intActionHours;
-        public int ActionHours { get { return _intActionHours; } set { if (this.SetAndNotify(ref _intActionHours, value, nameof(ActionHours))) { Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds); } } }
+        public int ActionHours
+        {
+            get { return _intActionHours; }
+            set
+            {
+                CheckActionTime(nameof(ActionHours), value, _intActionDays, value, _intActionMinutes, _intActionSeconds);
+                if (this.SetAndNotify(ref _intActionHours, value, nameof(ActionHours))) { Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds); }
+            }
+        }
 
         private int _intActionMinutes;
-        public int ActionMinutes { get { return _intActionMinutes; } set { if (this.SetAndNotify(ref _intActionMinutes, value, nameof(ActionMinutes))) { Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds); } } }
+        public int ActionMinutes
+        {
+            get { return _intActionMinutes; }
+            set
+            {
+                CheckActionTime(nameof(ActionMinutes), value, _intActionDays, _intActionHours, value, _intActionSeconds);
+                if (this.SetAndNotify(ref _intActionMinutes, value, nameof(ActionMinutes))) { Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds); }
+            }
+        }
 
         private int _intActionSeconds;
-        public int ActionSeconds { get { return _intActionSeconds; } set { if (this.SetAndNotify(ref _intActionSeconds, value, nameof(ActionSeconds))) { Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds); } } }
+        public int ActionSeconds
+        {
+            get { return _intActionSeconds; }
+            set
+            {
+                CheckActionTime(nameof(ActionSeconds), value, _intActionDays, _intActionHours, _intActionMinutes, value);
+                if (this.SetAndNotify(ref _intActionSeconds, value, nameof(ActionSeconds))) { Rule.ActionTimeSpan = new TimeSpan(_intActionDays, _intActionHours, _intActionMinutes, _intActionSeconds); }
+            }
+        }
 
         #endregion // Edit Members
 
@@ -161,6 +198,21 @@
             _intActionSeconds = Rule.ActionTimeSpan.Seconds;
         }
 
+        /// <summary>
+        /// Throws when the four parts together do not fit a TimeSpan. Only the total counts, so
+        /// single parts such as 25 hours stay allowed. The error names the part being set.
+        /// </summary>
+        private static void CheckActionTime(string partName, int value, int days, int hours, int minutes, int seconds)
+        {
+            long totalSeconds = days * 86400L + hours * 3600L + minutes * 60L + seconds;
+            if (totalSeconds < -MaxActionSeconds || totalSeconds > MaxActionSeconds)
+            {
+                TimeSpan limit = TimeSpan.FromTicks(MaxActionSeconds * TimeSpan.TicksPerSecond);
+                throw new ArgumentOutOfRangeException(partName, value,
+                    $"The time value is out of range. Days, hours, minutes and seconds together must lie between {limit.Negate()} and {limit} (days.hours:minutes:seconds).");
+            }
+        }
+
         private void NotifyActionTimeChanged()
         {
             this.RaisePropertyChanged(nameof(ActionDays));
